The 3v3 pick screen test claims Fight is refused until both teams are full, but it only ever leaves the right team short. A Fight button that ignored an incomplete left team would still pass. Cover the left side too, keeping the existing checks.

In3v3FightIsRefusedUntilBothTeamsAreFull promises something about both teams, but its setup exercises only one of them. The left side clicks slots 1, 2 and 3 with Ninjia and Sniper touched in between, so it is full. The right side clicks 1, touches Bazooka, clicks 2 and stops there. The only short team the test ever builds is therefore the right one. If Fight looked at the right team alone, the left half of the rule could be broken and this test would stay green.

I want the mirror case: right team complete with Bazooka and Clown, left team stopped after slot 2 with Ninjia. Under the present lines that state never arises, so nothing is asserted about it. Under the new ones, Fight must give the toast 人没选完 and leave MainScene active. Once Sniper is touched and slot 3 clicked on the left, the same button must lead to daytime_nobody with Revolver, Ninjia, Sniper as the left team. That second half matters, because otherwise a Fight button that always refuses would satisfy the new case.

Leaving both teams short in the existing test would not help, since a refusal there does not say which side caused it. Going from a full left team back to a short one within one run would need a way to empty a slot, and these steps have none. A theory over the two sides would have to build every path and expected role from a parameter, which reads worse than a second plain fact. I keep to the heroes and the touch order the test already uses on each carousel, so the new case does not rely on other heroes being within reach.

Both cases need isMPVP set after the battle scene has loaded and before MainScene opens, so that setup moves into a helper beside OnPickScreen, with the same commands and waits. One thing still has to be checked: isMPVP and the teams are static on CrossScene, and two 3v3 cases now share them. Creating a new Game probably resets them, as each test starts from a fresh one, but if it does not, a full left team left over from one case would spoil the other.

@@ -10,6 +10,14 @@
     static Game OnPickScreen()
     {
         return new Game().Run("scene daytime_nobody", "wait 50", "scene MainScene", "wait 20");
+    }
+
+    /// <summary>The same way here, with 3v3 switched on before MainScene opens.</summary>
+    static Game OnTeamPickScreen()
+    {
+        var game = new Game().Run("scene daytime_nobody", "wait 50");
+        CrossScene.isMPVP = true;
+        return game.Run("scene MainScene", "wait 20");
     }
 
     [Fact]
@@ -38,11 +46,25 @@
     }
 
     [Fact]
+    public void In3v3AFullRightTeamStillWaitsForTheLeftOne()
+    {
+        var game = OnTeamPickScreen();
+        string left = "click Canvas/LeftMpvp/Btns/", right = "click Canvas/RightMpvp/Btns/";
+        game.Run(right + "1", "touch RightGroup/Bazooka(Clone) 3", "wait 30", right + "2", "touch RightGroup/Clown(Clone) 3", "wait 30", right + "3");
+        game.Run(left + "1", "touch LeftGroup/Ninjia(Clone) 3", "wait 30", left + "2");
+        game.Run("click Canvas/Fight", "wait 5");
+        Assert.Contains("Toust: 人没选完", game.Log);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+
+        game.Run("touch LeftGroup/Sniper(Clone) 3", "wait 30", left + "3", "click Canvas/Fight", "wait 5");
+        Assert.Equal(new[] { "Revolver", "Ninjia", "Sniper" }, System.Array.ConvertAll(CrossScene.LeftTeam, i => i.Role));
+        Assert.Equal("daytime_nobody", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void In3v3FightIsRefusedUntilBothTeamsAreFull()
     {
-        var game = new Game().Run("scene daytime_nobody", "wait 50");
-        CrossScene.isMPVP = true;
-        game.Run("scene MainScene", "wait 20");
+        var game = OnTeamPickScreen();
         string left = "click Canvas/LeftMpvp/Btns/", right = "click Canvas/RightMpvp/Btns/";
         game.Run(left + "1", "touch LeftGroup/Ninjia(Clone) 3", "wait 30", left + "2", "touch LeftGroup/Sniper(Clone) 3", "wait 30", left + "3");
         game.Run(right + "1", "touch RightGroup/Bazooka(Clone) 3", "wait 30", right + "2");
